The clock-style text for a quantity in hours goes wrong at its edges. A quantity just short of a full hour shows as sixty minutes, so 1.995 reads "001:60" instead of "002:00". Typed text is cut by fixed positions, so "1000:30" loses a digit of its hours, "2:45" is misread and "002:145" quietly becomes 2.75 hours. Show a proper time, read hours and minutes around the colon, and treat a blank as zero. Text that is not a time must leave the quantity and its owner alone, and the field must return to the current value.

The quantity is a decimal number of hours, and QuantidadeEmHorasDisplay is its text form, with hours to the left and minutes to the right. Both directions of that conversion work for ordinary values and fail at the edges. Because the text is editable, a mistake here does not stay cosmetic: it ends up in Quantidade, and from there in whatever the owner calculates from it.

The getter takes the whole hours first and rounds only the remaining fraction. With 1.995, hora is 1, the fraction 0.995 times 60 is 59.7, and that rounds to 60, so the text is "001:60". The hour has already been fixed by the time the rounding happens, and nothing carries the extra sixty minutes over.

The cure is the order of operations. If I round the whole quantity to minutes first and split afterwards, 1.995 becomes 119.7, rounds to 120, and splits into 2 hours and 0 minutes, which prints "002:00". I keep rounding half away from zero, so a value that doesn't reach the next hour prints as it does today: 1.5 is 90 minutes and still splits into 1 and 30.

I could instead patch the present shape by testing whether minuto came out as 60 and bumping hora. That works, but it repairs a symptom and needs a second thought for negative values. Splitting a total that is already rounded can't produce sixty minutes at all, so there is no special case to remember.

The setter has the opposite weakness. It takes the left three characters as hours and the right two as minutes and never looks at what lies between them. For "002:145" those pieces are "002" and "45", giving 165 minutes and a quantity of 2.75, with the typed 1 silently dropped. For "1000:30" they are "100" and "30", so a thousand and a half hours become 100.5. For "2:45" the hour piece is "2:4", which isn't an hour whatever ToInt makes of it.

The separator is the reliable landmark, so I split on it. With the colon present, everything before it is hours and everything after it is minutes: "1000:30" then gives 1000.5 and "2:45" gives 2.75. Two colons don't describe hours and minutes, so that text is refused.

I can't insist on the colon, though. The fixed positions also accept "00245" today, and a masked editor that leaves its literals out would probably send exactly that. So five characters with no colon are still cut three and two, using the same CopiarTexto calls, and give 2.75 as before. Any other length without a colon is ambiguous: "245" currently yields 245 hours and 45 minutes, because the two pieces overlap, and I prefer to refuse it.

Minutes above 59 need a decision. "001:90" currently means 60 plus 90 minutes, or 2.5 hours, and someone may well type ninety minutes that way on purpose. The result is well defined, so I keep the carry and limit minutes to two digits. That limit is what stops "002:145", while "001:90" still becomes 2.5 and then reads back as "002:30".

Blanks are the other lenient case. A cleared field becomes zero, and an empty side of the colon counts as zero, so "5:" is five hours and ":30" is half an hour. I trim each side as well, because a mask may pad unfilled positions with spaces. Zero is a value the rest of the entry can judge, whereas keeping the old quantity after the user has cleared the field would hide what they did.

Everything else must be plain digits. int.TryParse with NumberStyles.None accepts no sign, inner space or thousands mark, and the invariant culture keeps the reading independent of the machine's settings. I also cap the hour digits at nine. Without a cap, an hour near the top of int plus a carry from the minutes could give a quantity that the getter's cast to int can't hold. Nine digits plus one carried hour fit comfortably.

For refused text I considered throwing a format exception from the setter. Whether a view turns that into a message depends on how its binding is configured, which would still have to be checked, and any other code assigning the property would face a new exception. Leaving Quantidade alone is more predictable: the DTO isn't written and the owner's callback doesn't run for something that was never a time.

Leaving it alone isn't quite enough, because the field would go on showing the refused text beside a different stored quantity. The setter therefore raises a change for QuantidadeEmHorasDisplay at the end, whether the text was accepted or not. Accepted text benefits too: "2:45" comes back in the padded form, and so does a text whose minutes carried over. Listeners will see one notification from this setter that they don't get today, and it comes after Quantidade has been assigned.

The reading itself goes into a private static method with a small companion for one side of the colon, so the setter only decides what to do with the outcome. The separator and the digit counts become named constants, since the same three and two now serve both the padding in the getter and the reading of text without a colon. Nothing public changes its name or signature. The stage that owns these entries builds them, projects the DTO and updates costs, and none of that passes through the hours text.

Tests should pin both directions. For the getter, 1.995 must give "002:00" and 1.5 must keep "001:30". For the setter, "002:45", "00245" and "2:45" must all give 2.75, "1000:30" must give 1000.5, "001:90" must give 2.5, and blank text must give zero. Then "002:145", "1:02:45", "245" and "-02:45" must each leave an existing quantity and its DTO value unchanged, make no owner callback, and still raise the change for the display text.

@@ -2,11 +2,13 @@
  * Edits one entry backed by a MateriaPrimaDto and keeps the view properties and the DTO in step.
  * ProjectedAsViewModel loads the DTO into the properties, and after that each setter writes its
  * value back into Dto. Quantity is a decimal number of hours, also shown in two clock-style forms.
+ * Typed hours text that can't be read as a time is refused, and the quantity stays as it was.
  * Quantity and cost changes call the owner's callback, and the remove command hands this instance
  * to the owner's action.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -28,6 +30,20 @@
         private readonly Action _propertyChanged;
         private DateTime _quantidadeEmHora;
 
+        private const char SeparadorHora = ':';
+        private const decimal MinutosPorHora = 60m;
+
+        /// <summary>
+        /// Digits of the padded form, "002:45"; longer hours are shown and read in full.
+        /// </summary>
+        private const int DigitosHora = 3;
+        private const int DigitosMinuto = 2;
+
+        /// <summary>
+        /// Keeps typed hours, plus the hour that minutes above 59 carry over, within an int.
+        /// </summary>
+        private const int DigitosMaximosHora = 9;
+
         public MateriaPrimaViewModel(MateriaPrimaDto materiaPrimaDto, Action<MateriaPrimaViewModel> acaoRemoverMateriaPrima, Action propertyChanged)
             : base(materiaPrimaDto)
         {
@@ -87,23 +103,24 @@
         {
             get
             {
-                var hora = (int)Quantidade;
-                // 1.5 hours gives hora 1 and minuto 30; the fraction times 60 is rounded half away
-                // from zero.
-                var minuto = (int)Math.Round((Quantidade - hora) * 60, MidpointRounding.AwayFromZero);
-
-                return string.Format("{0}:{1}", hora.ToStringLeftZero(3), minuto.ToStringLeftZero(2));
-            }
-            set
-            {
-                // The left three characters are hours and the right two are minutes, so "002:45"
-                // gives 2*60+45 = 165 minutes and Quantidade becomes 165/60 = 2.75.
-                var formatoHora = value.CopiarTexto(Sentido.Esquerda, 3).ToInt();
-                var formatoMinuto = value.CopiarTexto(Sentido.Direita, 2).ToInt();
-
-                var minuto = formatoHora*60 + formatoMinuto;
-
-                Quantidade = minuto/60m;
+                // Rounds to whole minutes, half away from zero, before splitting, so the minutes
+                // never reach 60: 1.5 hours gives 1 and 30, and 1.995 gives 2 and 0.
+                var totalMinutos = Math.Round(Quantidade * MinutosPorHora, MidpointRounding.AwayFromZero);
+                var hora = (int)(totalMinutos / MinutosPorHora);
+                var minuto = (int)(totalMinutos % MinutosPorHora);
+
+                return string.Format("{0}:{1}", hora.ToStringLeftZero(DigitosHora), minuto.ToStringLeftZero(DigitosMinuto));
+            }
+            set
+            {
+                decimal quantidade;
+
+                // Text that isn't a time leaves Quantidade, and so the DTO and the owner, untouched.
+                if (TentarLerHoras(value, out quantidade))
+                    Quantidade = quantidade;
+
+                // Raised for refused text too, so that the view goes back to the current quantity.
+                RaisePropertyChanged(() => QuantidadeEmHorasDisplay);
             }
         }
 
@@ -176,6 +193,63 @@
             PrecoCusto = materiasPrimasCustos.FirstOrDefault(x => x.ProdutoReferencia.Equals(Dto.ProdutoReferencia)).PrecoCusto;
         }
 
+        /// <summary>
+        /// Reads hours and minutes such as "002:45", "2:45" or "00245" as a decimal number of hours.
+        /// Returns false when the text isn't a time.
+        /// </summary>
+        private static bool TentarLerHoras(string texto, out decimal quantidade)
+        {
+            quantidade = 0m;
+
+            // A cleared field is a quantity of zero.
+            if (string.IsNullOrWhiteSpace(texto))
+                return true;
+
+            var partes = texto.Split(SeparadorHora);
+
+            if (partes.Length > 2)
+                return false;
+
+            if (partes.Length == 1)
+            {
+                // Without the separator only the full padded length tells where the hours end.
+                if (texto.Length != DigitosHora + DigitosMinuto)
+                    return false;
+
+                partes = new[]
+                {
+                    texto.CopiarTexto(Sentido.Esquerda, DigitosHora),
+                    texto.CopiarTexto(Sentido.Direita, DigitosMinuto)
+                };
+            }
+
+            int hora;
+            int minuto;
+
+            if (!TentarLerParte(partes[0], DigitosMaximosHora, out hora) || !TentarLerParte(partes[1], DigitosMinuto, out minuto))
+                return false;
+
+            // Minutes above 59 carry over: "001:90" gives 150 minutes, which is 2.5 hours.
+            quantidade = (hora * MinutosPorHora + minuto) / MinutosPorHora;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one side of the separator; an empty side counts as zero.
+        /// </summary>
+        private static bool TentarLerParte(string texto, int digitosMaximos, out int valor)
+        {
+            valor = 0;
+            texto = texto.Trim();
+
+            if (texto.Length == 0)
+                return true;
+
+            // NumberStyles.None accepts digits only, without sign or inner spaces.
+            return texto.Length <= digitosMaximos
+                && int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out valor);
+        }
+
         #region [ Commands ]
 
         public ICommand RemoverMateriaPrimaCommand { get; set; }
